The knowledge of what each join item position means is scattered. Which side a position is on, and whether it is inner, outer or by the centre, is spelled out again in every predicate and once more in the naming of positions, each time as its own list of enum values. A list that falls out of step goes unnoticed, because a forgotten value simply answers false. Please have each position described in one place and let the predicates and the position names follow from that. All answers, localization keys and fallback texts must stay as they are.

A join item position combines two independent facts: which of the two sides it is on, if any, and whether it is inner, outer or by the centre. The enum flattens these into names such as InternalSide1 and CenterSide2, and the code never takes them apart again. Each predicate instead compares the position against its own hand-picked handful of values.

IsExternalInternalSide lists four values, BeamDrawDirectionIsToRight two, and IsCenter, IsRidgeHigherSide and IsRidgeLowerSide three each. Translate then goes through six of the values once more in a switch, pairing a side word with " Inner", " Outer" or " by Center". So the statement that ExternalSide2 is outer and on side 2 is made separately in IsExternalInternalSide, BeamDrawDirectionIsToRight, IsRidgeLowerSide and Translate, and nothing ties the four together.

The lists agree today, so I have no wrong answer to correct. The weakness is what happens when they stop agreeing. A value left out of a comparison chain gives false without any complaint, and a value left out of the switch falls to the default and is offered under its raw enum name. Ridge updating, the drawing of joins and the view model's spacing-related check all rest on these answers, so a slip would probably surface as an oddly placed or oddly named item, far from its cause.

I want one description per position and everything else derived from it. A small private flags enum, Traits, carries Side1, Side2, Inner, Outer and Center, and GetTraits maps each of the seven positions to its combination. A helper, HasAny, asks whether a position has at least one of the given traits. With that, each predicate becomes the question its name already asks: the beam direction is to the right when the position is outer, and the ridge's higher side is simply side 1.

There are other ways to do it. Deriving the traits from the enum's name, say by looking for "Side1" in position.ToString(), would be shorter, but it would make behaviour hang on spelling. Arithmetic on the numeric values is worse, since those numbers may well be saved with join definitions and I should not assume anything about their order. Two separate enums with a struct to pair them would be the strictest model, yet it adds a good deal of scaffolding for seven values. Flags let IsExternalInternalSide ask for Inner or Outer in a single expression, which suits the questions being asked.

Traits stays private. Callers go on passing JoinItemPossition and getting a bool or a string, and no signature changes, including the this modifier on IsRidgeHigherSide, which RidgeBlockUpdater calls in the static form. The only new dependency is the System namespace, for the Flags attribute.

Take CenterSide2 as an example. At present IsCenter matches its third comparison and returns true, IsRidgeLowerSide also matches its third and returns true, while IsExternalInternalSide and BeamDrawDirectionIsToRight return false. Under the new lines GetTraits gives Center combined with Side2, so asking for Center and asking for Side2 both succeed, and asking for Inner, Outer or Side1 fails. The answers are identical.

The same value in Translate, with member "Ridge" and side names "Higher Side" and "Lower Side", now builds the key globalCaptionRidgeCenterSide2 and the fallback "Lower Side by Center". In the new form the key line is untouched; the position has a side, that side is not Side1, so side2 is chosen, and since it is neither inner nor outer the ending is " by Center". The two arguments passed to GetString are the same strings as before. Keeping the key intact matters because translated resources are presumably looked up by it.

Center itself needs care, since it is by the centre but on neither side. Translate currently lets it reach the default, which passes position.ToString(), that is "Center". I keep that by testing first for either side and returning the enum name when there is none. Without that test, the choice between side1 and side2 would quietly label the centre as side 2. The two ridge predicates stay false for it as well, because its only trait is Center.

A value outside the seven, such as an unknown number cast to the enum, gets Traits.None. HasAny is then false for any question, which matches the comparison chains, and Translate returns the value's ToString() just as the default case does. I considered throwing from GetTraits for an unknown position, but that would turn a harmless false into an exception for callers, and CustomJoinVm, which negates IsCenter, would get an exception where it now gets true.

HasAny must test for a non-zero intersection and not for equality with the whole mask. IsExternalInternalSide asks for Inner or Outer together, and no position is both, so an all-of test would make it false everywhere. I name the helper for the any-of meaning so that this is plain where it is called. The cost is a switch and a bitwise test for each call, which is of no concern here, and nothing is allocated beyond the strings Translate builds anyway.

A test should be a table over all seven positions with the expected result of each of the five predicates, plus one undefined value expecting false throughout. For the names, the rows worth having are an inner, an outer and a by-centre position on each side, together with Center, each checked for its fallback text. How GetString behaves when a key has no resource still has to be checked before writing those. The rows for Center and for the undefined value matter most, because there the absence of a side decides the outcome.

@@ -1,3 +1,4 @@
+using System;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model
@@ -9,33 +10,44 @@
     /// </summary>
     public static class JoinItemPositionUtils
     {
+        /// <summary>What a position is made of: the side it is on, if any, and whether it is inner, outer or by the centre.</summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Side1 = 1,
+            Side2 = 2,
+            Inner = 4,
+            Outer = 8,
+            Center = 16
+        }
+
         public static bool IsExternalInternalSide(JoinItemPossition position)
         {
-            return position == JoinItemPossition.InternalSide1 || position == JoinItemPossition.InternalSide2
-                   || position == JoinItemPossition.ExternalSide1 || position == JoinItemPossition.ExternalSide2;
+            return HasAny(position, Traits.Inner | Traits.Outer);
         }
 
         /// <summary>The items of the outer side are drawn from left to right; those of the inner side the other way.</summary>
         public static bool BeamDrawDirectionIsToRight(JoinItemPossition position)
         {
-            return position == JoinItemPossition.ExternalSide1 || position == JoinItemPossition.ExternalSide2;
+            return HasAny(position, Traits.Outer);
         }
 
         /// <summary>A position by the centre, where no spacing applies.</summary>
         public static bool IsCenter(JoinItemPossition position)
         {
-            return position == JoinItemPossition.Center || position == JoinItemPossition.CenterSide1 || position == JoinItemPossition.CenterSide2;
+            return HasAny(position, Traits.Center);
         }
 
         /// <summary>On a ridge, side 1 is the side of the higher segment.</summary>
         public static bool IsRidgeHigherSide(this JoinItemPossition position)
         {
-            return position == JoinItemPossition.InternalSide1 || position == JoinItemPossition.ExternalSide1 || position == JoinItemPossition.CenterSide1;
+            return HasAny(position, Traits.Side1);
         }
 
         public static bool IsRidgeLowerSide(JoinItemPossition position)
         {
-            return position == JoinItemPossition.InternalSide2 || position == JoinItemPossition.ExternalSide2 || position == JoinItemPossition.CenterSide2;
+            return HasAny(position, Traits.Side2);
         }
 
         /// <summary>Side 1: the left side of a stud, the higher side of a simple ridge.</summary>
@@ -93,22 +105,43 @@
         private static string Translate(JoinItemPossition position, string member, string side1, string side2)
         {
             string key = "globalCaption" + member + position;
+            if (!HasAny(position, Traits.Side1 | Traits.Side2))
+            {
+                return FramingLocalizationUtils.GetString(key, position.ToString());
+            }
+
+            string side = HasAny(position, Traits.Side1) ? side1 : side2;
+            string place = HasAny(position, Traits.Inner) ? " Inner" : HasAny(position, Traits.Outer) ? " Outer" : " by Center";
+            return FramingLocalizationUtils.GetString(key, side + place);
+        }
+
+        /// <summary>Whether the position has at least one of the given traits.</summary>
+        private static bool HasAny(JoinItemPossition position, Traits traits)
+        {
+            return (GetTraits(position) & traits) != 0;
+        }
+
+        /// <summary>The one description of each position; the predicates and the names follow from it.</summary>
+        private static Traits GetTraits(JoinItemPossition position)
+        {
             switch (position)
             {
                 case JoinItemPossition.InternalSide1:
-                    return FramingLocalizationUtils.GetString(key, side1 + " Inner");
+                    return Traits.Inner | Traits.Side1;
                 case JoinItemPossition.InternalSide2:
-                    return FramingLocalizationUtils.GetString(key, side2 + " Inner");
+                    return Traits.Inner | Traits.Side2;
                 case JoinItemPossition.ExternalSide1:
-                    return FramingLocalizationUtils.GetString(key, side1 + " Outer");
+                    return Traits.Outer | Traits.Side1;
                 case JoinItemPossition.ExternalSide2:
-                    return FramingLocalizationUtils.GetString(key, side2 + " Outer");
+                    return Traits.Outer | Traits.Side2;
                 case JoinItemPossition.CenterSide1:
-                    return FramingLocalizationUtils.GetString(key, side1 + " by Center");
+                    return Traits.Center | Traits.Side1;
                 case JoinItemPossition.CenterSide2:
-                    return FramingLocalizationUtils.GetString(key, side2 + " by Center");
+                    return Traits.Center | Traits.Side2;
+                case JoinItemPossition.Center:
+                    return Traits.Center;
                 default:
-                    return FramingLocalizationUtils.GetString(key, position.ToString());
+                    return Traits.None;
             }
         }
     }
